Two IMediator members carry parameter names copied from neighbouring members. ChangeExtraMSSetup takes a `languageCode`, although it switches MS setups and ChangeLanguage is the method for languages. FBSetupEditableChagne takes `MSSetupEditable`, although it concerns the FB setup. Anyone reading the contract or relying on IntelliSense is told to pass the wrong thing.

Also, the MS and FB group notes are XML summaries, so each one becomes the documentation of whichever single member follows it. Those two members need correct parameter names and their own documentation. The group descriptions should remain as notes for the reader.

IMediator is the contract every form talks to, and most of what a developer learns about it comes from the declarations and their XML comments. Two of those declarations are wrong. `void ChangeExtraMSSetup(string languageCode);` sits in the MS setup group, right after the language members. `ChangeLanguage(string languageCode)` is the member that actually deals with languages. The parameter name was almost certainly carried over from it. The method changes which extra MS setup is current, so what a caller passes is probably a setup name. `GetCurrentExtraMSSetupName` and `GetExtraMSSetupsNames` point the same way. Likewise, `void FBSetupEditableChagne(bool MSSetupEditable);` in the FB group names its flag after the MS counterpart `MSSetupEditableChagne(bool MSSetupEditable)`. The feeder assembly form calls it as `_mediator.FBSetupEditableChagne(_mediator.Data.FBsetupisSystemEditable)`. That is an FB flag going into a parameter that claims to be the MS one.

Take a concrete case. A form that wants to switch to an MS setup called "Setup_A" calls `ChangeExtraMSSetup("Setup_A")`. Today the tooltip for that argument reads `languageCode`, which suggests "de" or "en" belongs there. After the fix it reads `setupName`, with a summary saying the method makes the named extra MS setup current. It also says language changes go through ChangeLanguage. For the FB toggle, passing `Data.FBsetupisSystemEditable` today shows `MSSetupEditable`. Afterwards it shows `FBSetupEditable`, documented as whether the FB setup may be edited.

The second weakness sits on those same members. The group notes are written as `/// <summary>` blocks. The compiler and IntelliSense therefore attach each one to the single member that follows it. The MS note is about the dictionary shapes of the whole group and of GetextraMSSetups. It currently is the documentation of ChangeExtraMSSetup. I want to give ChangeExtraMSSetup a real summary and a param entry. If the group note stayed a `///` block, the two would merge into one doc comment with two summaries, which is malformed. So I turn the group note into a plain `//` comment with the same wording and put the member's own XML doc directly on the declaration. The FB group note is attached to GetCurrentExtraFBSetups. It talks about the MS group and ChangeExtraMSSetup, and says nothing about that getter. It gets the same treatment so the two groups stay parallel. Its wording stays as it is, because it remains true: the FB group still matches the MS group member for member and still lacks a ChangeExtraMSSetup counterpart.

Since the FB note promises the groups match member for member, I document MSSetupEditableChagne the same way as FBSetupEditableChagne. Its parameter name was already right, but otherwise only the FB one would have a summary and param entry, and the symmetry the note describes would break on exactly these two members. The two summaries say only what the names and parameters show: each reports a change in whether that setup is editable. I do not guess at how the mediator reacts, and I leave the `Chagne` spelling alone. Renaming the methods would break ConcreteMediator and every caller.

One alternative is to fix only the parameter names and leave the comments. The rename alone would still leave ChangeExtraMSSetup's tooltip describing dictionary shapes of other members, so the reader would still not learn what the method does. The other alternative is to turn every group note in the interface into a plain comment. That would also touch the EC data, lookup, feeder state, parameter read, EvoCutComIo, Leitungen and Log notes, which have nothing to do with the misnamed parameters. That is a separate tidy-up, and I keep it out of this fix.

Renaming a parameter on an interface member is source compatible for positional callers. C# does not require an implementing method to use the same parameter names. ConcreteMediator keeps `ChangeExtraMSSetup(string languageCode)`, and its FB toggle keeps whatever name it has now, so it still compiles unchanged. The existing calls, such as `_mediator.FBSetupEditableChagne(_mediator.Data.FBsetupisSystemEditable)`, pass arguments positionally and are unaffected. The only thing that could break is a caller using a named argument through the interface, such as `languageCode:` or `MSSetupEditable:` on the FB method. That is probably nowhere in the program, but a search for those named arguments still has to confirm it before this goes in.

The new `<param name="...">` entries must spell the new names exactly, `setupName` and `FBSetupEditable`, and the existing `MSSetupEditable`. Otherwise the documentation build warns about a param tag with no matching parameter, which is the same kind of mismatch I am trying to remove. The XML comments must also sit directly above their declarations, with the `//` group notes above those and separated from them. That way nothing but the intended summary attaches to each member.

Nothing at runtime changes. Types, member order, return types and the remaining members are untouched. ConcreteMediator's behaviour, the event, and the feeder state members are exactly as before. A test cannot observe parameter documentation, but a reflection check can pin the rename down. It can assert that `typeof(IMediator).GetMethod("ChangeExtraMSSetup").GetParameters()[0].Name` is "setupName" and that the single parameter of FBSetupEditableChagne is "FBSetupEditable". It should also still find one string parameter and one bool parameter respectively. Building with XML documentation enabled should show no new warnings for the interface.

Later, the same tidy-up could give ConcreteMediator matching parameter names. That belongs to the implementation, not to this contract. The interface stays the authority the forms read, and it should now tell them to pass a setup name and an FB flag.

@@ -37,33 +37,46 @@
         Dictionary<string, string> GetCurrentLanguagePack();
         Dictionary<string, string> GetLanguageNames();
 
+        // The MS setup group pairs flat string-to-string dictionaries for a current setup with a
+        // nested dictionary from GetextraMSSetups, whose string keys map to inner string-to-string
+        // dictionaries.
+
         /// <summary>
-        /// The MS setup group pairs flat string-to-string dictionaries for a current setup with a
-        /// nested dictionary from GetextraMSSetups, whose string keys map to inner string-to-string
-        /// dictionaries.
+        /// Makes the named extra MS setup the current one.
         /// </summary>
-        void ChangeExtraMSSetup(string languageCode);
+        /// <param name="setupName">
+        /// Name of the extra MS setup to switch to. It names an MS setup, not a language; language
+        /// changes go through ChangeLanguage.
+        /// </param>
+        void ChangeExtraMSSetup(string setupName);
         Dictionary<string, string> GetCurrentExtraMSSetups();
         Dictionary<string, string> GetExtraMSSetupsNames();
         string GetCurrentExtraMSSetupName();
         Dictionary<string, Dictionary<string, string>> GetextraMSSetups();
         void SetMSsetupisSystemEditable(bool isEditable);
+        /// <summary>
+        /// Reports a change in whether the MS setup is editable.
+        /// </summary>
+        /// <param name="MSSetupEditable">Whether the MS setup may be edited.</param>
         void MSSetupEditableChagne(bool MSSetupEditable);
         void AddXmlFileToExtraMSSetups(string filePath);
         void SaveMSSetupsAlsXmlFile(Dictionary<string, string> dict, string filePath);
         void MSSetupUpdate(Dictionary<string, string> MSSetupnow, string selectedConfig);
         void AddNewMSSetupUpdate(Dictionary<string, string> MSSetupnow, string selectedConfig);
         void AddNewextraMSSetupsName(string MSSetupsName);
-        /// <summary>
-        /// The FB setup group matches the MS group member for member, except that it has no
-        /// counterpart to ChangeExtraMSSetup.
-        /// </summary>
+        // The FB setup group matches the MS group member for member, except that it has no
+        // counterpart to ChangeExtraMSSetup.
+
         Dictionary<string, string> GetCurrentExtraFBSetups();
         string GetCurrentExtraFBSetupName();
         Dictionary<string, string> GetExtraFBSetupsNames();
         Dictionary<string, Dictionary<string, string>> GetExtraFBSetups();
         void SetFBsetupisSystemEditable(bool isEditable);
-        void FBSetupEditableChagne(bool MSSetupEditable);
+        /// <summary>
+        /// Reports a change in whether the FB setup is editable.
+        /// </summary>
+        /// <param name="FBSetupEditable">Whether the FB setup may be edited.</param>
+        void FBSetupEditableChagne(bool FBSetupEditable);
         void AddXmlFileToExtraFBSetups(string filePath);
         void SaveFBSetupsAlsXmlFile(Dictionary<string, string> dict, string filePath);
         void FBSetupUpdate(Dictionary<string, string> FBSetupnow, string selectedConfig);
